An allergy record keeps everything the patient is allergic to in one free-text value, AllergyRecord. Any screen or check that needs the individual entries has to cut that text up itself, and each one can choose different separators or trip over stray spaces and repeats. The record should be able to give its entries as a clean list, without blanks or repeats, and to answer whether a given name is one of them, ignoring case. Western and Chinese commas and semicolons, the enumeration comma and line breaks all separate entries. The stored text and the JSON must stay exactly as they are.

AllergyRecord is a plain string property on this record, and the header says the text properties go through GetString. So the class hands out the allergy text exactly as it is held and offers nothing that understands it as several entries. For most text properties that is enough. For this one it is awkward, because the useful question is usually not what the whole text says but which things are in it.

Take a record whose AllergyRecord is "Penicillin, cefaclor;penicillin". Today a caller gets that one string back and has to decide alone that the comma and the semicolon both separate entries, that the space before cefaclor is noise, and that the last entry repeats the first. With the new GetAllergyItems the same record gives a list of two, "Penicillin" and "cefaclor": the pieces are trimmed, and the third is dropped because it equals the first when case is ignored. The first spelling wins and the order of the text is kept.

The second need is a yes or no answer for a name. The obvious shortcut for a caller is a substring search on the text, and I want to steer away from that. With "Penicillin V, cefaclor", a substring search for "Penicillin" says yes although the entry is a different name, and with "no penicillin allergy" a case-insensitive search says yes to a text that means the opposite. HasAllergyItem compares whole entries, so both cases give false, while "CEFACLOR" against the first text gives true.

That strictness has a cost, and the comment on the method has to say so. If somebody types "penicillin (rash)", asking for "penicillin" returns false. A false answer therefore means only that no entry has exactly that name; it does not mean the patient is free of the allergy. I prefer a narrow, predictable rule with a plain warning over fuzzy matching that guesses at clinical wording. A caller that wants something looser can walk the list and apply its own rule.

The choice of separators is the real decision here. I take the ASCII comma and semicolon, their full-width forms, the ideographic comma that Chinese text uses between listed things, and carriage return and line feed. I leave out the space, because drug names can contain spaces, and the slash, because it can join the parts of a compound preparation. A chemical name with a comma inside it would be cut in two; that is probably rare in this field, and giving up the comma would lose far more. The non-ASCII characters go in as escapes so that the source does not depend on how the file is encoded.

Both additions are methods rather than properties. A get-only property would look neater beside the others, but under Newtonsoft.Json's default handling a public property ends up in the output unless it is marked to be ignored, and this class exists to be turned into JSON. Methods are never serialized, so the JSON for a record cannot gain a member, and neither method calls SetValue, so the stored entry is not touched. I also do not offer a way to add an entry, since that would mean choosing a separator on behalf of saved text.

Missing and odd values need to be harmless. I do not want to rely on whether GetString returns null or an empty string for an absent key, so the list method checks with string.IsNullOrWhiteSpace and returns an empty list for either. A text such as ",, ;" passes that check, but its empty pieces are removed by the split and the lone space disappears in the trim, so it too gives an empty list. HasAllergyItem returns false for a null or blank name and trims the name otherwise, so " cefaclor " still matches.

The list is built afresh on every call. That is a small cost for a short text, and it means a caller who assigns AllergyRecord and asks again always sees the new entries. It also means that changing the returned list has no effect on the record, which I state in the comment because someone could reasonably expect otherwise.

Some surrounding text has to follow. The separators live in a private static array, so the class summary's claim that the class declares no fields becomes false; it should speak of instance fields, which keeps its actual point that all state sits in the base storage. The header describes only keyed properties, so it gets a sentence about the two methods. List<string> needs System.Collections.Generic, which is not among the usings at the top.

Tests should pin the first example, the same entries split by each separator in turn, a name with an inner space staying whole, and null, blank and separator-only text giving an empty list. For the name check they should cover a case difference, surrounding spaces, a partial name and a blank name. One more should serialize a record before and after calling both methods and compare the two outputs, because unchanged JSON is the promise callers depend on most.

@@ -3,21 +3,31 @@
  * exposing each entry as a typed property for Newtonsoft.Json. Every getter and setter uses nameof
  * of its own property as the key, so each property name and its stored key match. The numeric
  * properties are plain longs read through GetLong, the text properties go through GetString, and
- * RecDate alone is converted to and from JSON by JavaDateTimeConvert.
+ * RecDate alone is converted to and from JSON by JavaDateTimeConvert. GetAllergyItems and
+ * HasAllergyItem read the AllergyRecord text as separate items and store nothing themselves.
  */
 namespace RenneZa.His.Models.Db
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using RenneZa.Common.Converter;
     using RenneZa.Common.Model;
 
     /// <summary>
-    /// The class declares no fields, so all state lives in the base class's storage. Renaming a
-    /// property also renames the key it reads and writes, because each key comes from nameof.
+    /// The class declares no instance fields, so all state lives in the base class's storage.
+    /// Renaming a property also renames the key it reads and writes, because each key comes from
+    /// nameof.
     /// </summary>
     public class MzAllergyRec : DictionaryModel
     {
+        // Comma and semicolon, their full-width forms, the ideographic comma and line breaks.
+        // Spaces and slashes are left out because they can be part of a single name.
+        private static readonly char[] AllergyItemSeparators =
+        {
+            ',', ';', '\uFF0C', '\uFF1B', '\u3001', '\r', '\n'
+        };
+
         /// <summary>
         /// The empty public constructor gives Newtonsoft.Json a parameterless way to create the
         /// record before it assigns the deserialized properties.
@@ -126,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The allergy text exactly as it was entered, which can name several things at once.
+        /// GetAllergyItems gives the same text as separate items.
+        /// </summary>
         [JsonProperty]
         public string AllergyRecord
         {
@@ -198,5 +212,43 @@
                 SetValue(value, nameof(HospitalCode));
             }
         }
+
+        /// <summary>
+        /// Splits AllergyRecord into trimmed items in the order of the text, without blanks and
+        /// without repeats that differ only in case. The list is new on every call, so changing
+        /// it does not change the record. It is empty when there is no text.
+        /// </summary>
+        public List<string> GetAllergyItems()
+        {
+            var items = new List<string>();
+            var text = AllergyRecord;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return items;
+            }
+            foreach (var part in text.Split(AllergyItemSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = part.Trim();
+                if (item.Length > 0 && !ContainsItem(items, item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether one whole item equals the given name, ignoring case and outer spaces.
+        /// False means only that no item has exactly this name, not that the allergy is ruled out.
+        /// </summary>
+        public bool HasAllergyItem(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && ContainsItem(GetAllergyItems(), name.Trim());
+        }
+
+        private static bool ContainsItem(List<string> items, string name)
+        {
+            return items.Exists(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
